When a custom order request is rejected, staff see only the first problem, and often in vague words: one bad order line or file gives a message that does not say which. They fix it, resubmit and meet the next one.

A rejected order should report its problems together in one message, naming the missing field and the position of the faulty line or attachment, with very long lists cut to ten plus a count. An unknown delivery state and an unknown city should read differently. What is accepted must not change, and file contents should still be decoded only for otherwise sound requests.

ValidateCreate is a chain of checks, and each one throws InvalidOperationException as soon as it fails. Someone taking an order over the counter fills in a long form: customer, lines, weight, servings, fulfilment, address and photos. If four of those are wrong, the request has to be sent four times before the last mistake comes to light. Nothing in the later checks needs the earlier ones to pass, apart from a few blank values, so the early stop is a habit of the code and not a necessity.

The second half of the problem is wording. The order line check folds an empty list, a non-positive quantity, a negative price and an out-of-range tax rate into "At least one valid order line is required." An order with three lines, one of them faulty, gets a sentence that sounds as though there were no lines at all. The attachment loop knows which file it is looking at, yet its messages never say so.

Take a home delivery with a blank customer name, a weight of 0 and the PIN 56001, everything else being sound. Today the answer is "Customer name and mobile are required.", although the mobile is fine, and the weight and PIN stay hidden. With the new code the answer is "Customer name is required. Weight must be positive. Enter a valid 6-digit delivery PIN code." One correction round replaces three.

Take also a pickup order with three lines where the second has a TaxRate of 118 and the third a Quantity of 0. The present message is the "At least one valid order line" sentence. The new one is "Order line 2: tax rate must be from 0 to 100. Order line 3: quantity must be more than zero." I count from one, because that is how people read a list on a screen.

The shape I choose is a plain list of strings that the checks add to, with one small method that throws when the list is not empty. A result type returned to the caller would be richer, but the main service simply calls ValidateCreate and relies on it to throw. Keeping a void method and a single InvalidOperationException means that call goes on working, and whatever turns the exception into a response probably needs nothing new either.

I join the messages with a space, since each is a complete sentence. Several problems then read as a short paragraph wherever a single one is displayed now. A consequence I like is that an order whose only fault is the fulfilment type, the PIN, an invalid mobile or the total file limit gets exactly the text it gets today. The texts that do change are those that were too vague to act on.

Carrying on after a failure needs care with blanks. At present the length test on DeliveryPostalCode is safe because the check before it has already thrown for a missing value. Once that check only records a problem, a null postal code would reach the Length access and crash. So the format tests for the PIN and the recipient mobile run only on values that are filled in. The customer mobile gets the same treatment through an else branch, which also avoids calling one blank field both missing and badly formed.

The delivery checks depend on the fulfilment type being exactly HomeDelivery. An unknown type such as "homedelivery" is rejected today at the fulfilment check, and I keep it that way: it yields the fulfilment message and no address complaints, since we do not know that a delivery was meant. For a real delivery the missing parts are named in one sentence, for example "Home delivery is missing: city, postal code." Five separate sentences for an empty address would drown everything else.

Files are the one place where I do not want to report absolutely everything at once. The present order puts decoding and hashing last, so a request with a blank name never pays for them. If every check simply ran, each rejected order would decode all of its photos. I therefore split the work in two: the declared size, checksum length and type are checked with the other fields, and the contents are examined only when the list is still empty. All damaged files are then reported together.

The cost of that split is one possible extra round for someone who has both a form mistake and a corrupt file. I accept it. A form mistake is common and cheap to find, while a file whose bytes disagree with its checksum should be rare. It also keeps the total size limit in front of the decoding, as it is now, because exceeding that limit puts an entry in the list and stops the second stage.

For the contents themselves I give one reason per file, in the order length, checksum, image type. A truncated upload would almost always fail both length and checksum, and saying so twice helps nobody. The acceptance rule is unchanged: length, checksum ignoring case and image signature must all still agree. A null Sha256 previously failed with a null reference at the length test; the pattern test now treats it as a bad checksum, which matters because that line can now be reached with other problems already collected.

A list of problems can grow without a natural end, since nothing in ValidateCreate limits the number of order lines. Forty lines with a quantity of 0 would produce forty sentences. I spell out the first ten and state how many remain, so that case ends with "Further problems not listed: 30." Ten is a judgement about what someone can work through in one go, and a named constant makes it easy to revise.

The delivery location check has the same vagueness: a state that is not found and a city that is not found share one sentence. I separate them, and the city message names the matched state by its catalogue spelling. This check stays apart from the collected list, because it reads the database and the main service awaits it as its own step. Folding it in would make ValidateCreate asynchronous for little gain. A state without active cities ends in the city message and is still refused.

Tests should pin down both examples above with their full text, and that a request with a single PIN fault keeps its present message. Others worth having are a null postal code on a home delivery, an unknown fulfilment type with an empty address, and eleven problems giving ten sentences and a count of 1. For files, a request with a blank name and undecodable content should mention only the name, and two corrupt files in a clean request should both be named by position. A valid order with photos must still pass in silence.

@@ -1,7 +1,8 @@
 /*
  * Validates custom order requests, supplies default flavour and cake-size catalogues, and builds
  * the rows that belong to an order: production tasks, status events, commands and ledger entries.
- * Mobile numbers, PIN codes and attachment bytes are checked before anything else runs. Stored
+ * Mobile numbers, PIN codes and attachment bytes are checked before anything else runs, and a
+ * rejected request lists its problems together in one message. Stored
  * JSON settings fall back to built-in defaults when they are malformed or too sparse. Delivery
  * locations are read with raw SQL over the context's own connection and then used to check a
  * chosen state and city. Photo limits come from the outlet's booking channel.
@@ -19,6 +20,11 @@
 public sealed partial class CustomOrderService
 {
     /// <summary>
+    /// Most problems spelled out in one rejection message. Any beyond this are only counted.
+    /// </summary>
+    private const int MaxReportedProblems = 10;
+
+    /// <summary>
     /// Fallback returned by Flavours when the stored JSON is malformed or yields fewer than two
     /// usable names.
     /// </summary>
@@ -50,38 +56,57 @@
     };
 
     /// <summary>
-    /// Checks run in order, and the first failure throws InvalidOperationException with a message
-    /// for the user. Attachment checks come last because they decode and hash every file.
+    /// Collects the problems in a request and throws them together as one
+    /// InvalidOperationException with a message for the user. File contents are examined last, and
+    /// only when nothing else is wrong, because that step decodes and hashes every file.
     /// </summary>
     private static void ValidateCreate(CustomOrderCreateRequest request)
     {
-        if (string.IsNullOrWhiteSpace(request.CustomerName) || string.IsNullOrWhiteSpace(request.Mobile)) throw new InvalidOperationException("Customer name and mobile are required.");
-        if (!IsValidIndianMobile(request.Mobile)) throw new InvalidOperationException("Enter a valid 10-digit Indian customer mobile number.");
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(request.CustomerName)) problems.Add("Customer name is required.");
+        // A blank mobile is reported as missing only, not as badly formed as well.
+        if (string.IsNullOrWhiteSpace(request.Mobile)) problems.Add("Customer mobile is required.");
+        else if (!IsValidIndianMobile(request.Mobile)) problems.Add("Enter a valid 10-digit Indian customer mobile number.");
         // Each line needs a positive quantity, a non-negative unit price and a tax rate from 0 to
         // 100 inclusive.
-        if (request.Lines.Count == 0 || request.Lines.Any(x => x.Quantity <= 0 || x.UnitPrice < 0 || x.TaxRate < 0 || x.TaxRate > 100)) throw new InvalidOperationException("At least one valid order line is required.");
-        if (request.WeightKg <= 0 || request.Servings <= 0) throw new InvalidOperationException("Weight and servings must be positive.");
+        if (request.Lines.Count == 0) problems.Add("At least one valid order line is required.");
+        // Lines and files are numbered from 1 in messages, as a person would count them.
+        var lineNumber = 0;
+        foreach (var line in request.Lines)
+        {
+            lineNumber++;
+            if (line.Quantity <= 0) problems.Add($"Order line {lineNumber}: quantity must be more than zero.");
+            if (line.UnitPrice < 0) problems.Add($"Order line {lineNumber}: unit price cannot be negative.");
+            if (line.TaxRate < 0 || line.TaxRate > 100) problems.Add($"Order line {lineNumber}: tax rate must be from 0 to 100.");
+        }
+        if (request.WeightKg <= 0) problems.Add("Weight must be positive.");
+        if (request.Servings <= 0) problems.Add("Servings must be positive.");
         // This comparison is exact and case-sensitive, unlike the status table.
-        if (request.FulfilmentType is not ("Pickup" or "HomeDelivery")) throw new InvalidOperationException("Fulfilment must be Pickup or HomeDelivery.");
-        if (request.FulfilmentType == "HomeDelivery" && (string.IsNullOrWhiteSpace(request.DeliveryAddressLine1) || string.IsNullOrWhiteSpace(request.DeliveryState) || string.IsNullOrWhiteSpace(request.DeliveryCity) || string.IsNullOrWhiteSpace(request.DeliveryPostalCode) || string.IsNullOrWhiteSpace(request.DeliveryMobile))) throw new InvalidOperationException("A delivery address, state, city, postal code and recipient mobile are required.");
-        if (request.FulfilmentType == "HomeDelivery" && !IsValidIndianMobile(request.DeliveryMobile)) throw new InvalidOperationException("Enter a valid 10-digit Indian recipient mobile number.");
-        // The PIN must be exactly six digit characters, so 560001 passes and 56001 fails.
-        if (request.FulfilmentType == "HomeDelivery" && (request.DeliveryPostalCode.Length != 6 || !request.DeliveryPostalCode.All(char.IsDigit))) throw new InvalidOperationException("Enter a valid 6-digit delivery PIN code.");
+        if (request.FulfilmentType is not ("Pickup" or "HomeDelivery")) problems.Add("Fulfilment must be Pickup or HomeDelivery.");
+        if (request.FulfilmentType == "HomeDelivery") AddDeliveryProblems(problems, request);
         // The cap is 8 × 1024 × 1024 = 8,388,608 bytes summed across all files. It uses the
         // declared SizeBytes, before any content is decoded.
-        if (request.Attachments.Count > 8 || request.Attachments.Sum(x => x.SizeBytes) > 8L * 1024 * 1024) throw new InvalidOperationException("A maximum of eight private files and 8 MB per order is allowed.");
+        if (request.Attachments.Count > 8 || request.Attachments.Sum(x => x.SizeBytes) > 8L * 1024 * 1024) problems.Add("A maximum of eight private files and 8 MB per order is allowed.");
+        var fileNumber = 0;
         foreach (var attachment in request.Attachments)
         {
+            fileNumber++;
+            if (attachment.SizeBytes <= 0) problems.Add($"Attachment {fileNumber}: the file is empty.");
             // A hex SHA-256 digest is exactly 64 characters long.
-            if (attachment.SizeBytes <= 0 || attachment.Sha256.Length != 64 || attachment.ContentType is not ("image/jpeg" or "image/png" or "image/webp")) throw new InvalidOperationException("Only validated JPG, PNG or WebP references are accepted.");
-            byte[] bytes;
-            try { bytes = Convert.FromBase64String(attachment.ContentBase64); }
-            catch (FormatException) { throw new InvalidOperationException("Attachment content is invalid."); }
-            // The decoded bytes are hashed again and compared with the declared checksum, ignoring
-            // case. The decoded length must also equal the declared size.
-            var actual = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
-            if (bytes.Length != attachment.SizeBytes || actual != attachment.Sha256.ToLowerInvariant() || !HasImageSignature(bytes, attachment.ContentType)) throw new InvalidOperationException("Attachment content, size or checksum is invalid.");
-        }
+            if (attachment.Sha256 is not { Length: 64 }) problems.Add($"Attachment {fileNumber}: the checksum is not a SHA-256 value.");
+            if (attachment.ContentType is not ("image/jpeg" or "image/png" or "image/webp")) problems.Add($"Attachment {fileNumber}: only JPG, PNG or WebP files are accepted.");
+        }
+        // Stop here if anything is wrong so far, so that a request that is rejected anyway never
+        // pays for decoding its files.
+        ThrowIfRejected(problems);
+
+        fileNumber = 0;
+        foreach (var attachment in request.Attachments)
+        {
+            fileNumber++;
+            AddContentProblem(problems, fileNumber, attachment.ContentBase64, attachment.SizeBytes, attachment.Sha256, attachment.ContentType);
+        }
+        ThrowIfRejected(problems);
     }
 
     /// <summary>
@@ -96,6 +121,42 @@
         "image/webp" => bytes.Length >= 12 && Encoding.ASCII.GetString(bytes, 0, 4) == "RIFF" && Encoding.ASCII.GetString(bytes, 8, 4) == "WEBP",
         _ => false
     };
+
+    /// <summary>
+    /// Decodes one file and adds at most one problem for it, because a truncated file would
+    /// otherwise be reported for its size and its checksum alike.
+    /// </summary>
+    private static void AddContentProblem(List<string> problems, int fileNumber, string contentBase64, long sizeBytes, string sha256, string contentType)
+    {
+        byte[] bytes;
+        try { bytes = Convert.FromBase64String(contentBase64); }
+        catch (FormatException)
+        {
+            problems.Add($"Attachment {fileNumber}: the content is invalid.");
+            return;
+        }
+        // The decoded length must equal the declared size. The decoded bytes are then hashed again
+        // and compared with the declared checksum, ignoring case.
+        if (bytes.Length != sizeBytes)
+            problems.Add($"Attachment {fileNumber}: the content does not match its declared size.");
+        else if (Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant() != sha256.ToLowerInvariant())
+            problems.Add($"Attachment {fileNumber}: the content does not match its checksum.");
+        else if (!HasImageSignature(bytes, contentType))
+            problems.Add($"Attachment {fileNumber}: the content does not match its declared image type.");
+    }
+
+    /// <summary>
+    /// Does nothing for an empty list. Otherwise joins the problems, each a full sentence, into one
+    /// message in the order they were found. A single problem is thrown with its own text alone.
+    /// </summary>
+    private static void ThrowIfRejected(List<string> problems)
+    {
+        if (problems.Count == 0) return;
+        var message = string.Join(" ", problems.Take(MaxReportedProblems));
+        var unlisted = problems.Count - MaxReportedProblems;
+        if (unlisted > 0) message += $" Further problems not listed: {unlisted}.";
+        throw new InvalidOperationException(message);
+    }
 
     private static IEnumerable<CustomOrderProductionTask> DefaultTasks(CustomOrder order, DateTime now)
     {
@@ -192,13 +253,36 @@
         finally { if (close) await connection.CloseAsync(); }
     }
 
+    /// <summary>
+    /// Names the missing delivery fields in one sentence. The mobile and PIN formats are checked
+    /// only when those fields are filled in, so a blank one is not reported twice.
+    /// </summary>
+    private static void AddDeliveryProblems(List<string> problems, CustomOrderCreateRequest request)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(request.DeliveryAddressLine1)) missing.Add("address");
+        if (string.IsNullOrWhiteSpace(request.DeliveryState)) missing.Add("state");
+        if (string.IsNullOrWhiteSpace(request.DeliveryCity)) missing.Add("city");
+        if (string.IsNullOrWhiteSpace(request.DeliveryPostalCode)) missing.Add("postal code");
+        if (string.IsNullOrWhiteSpace(request.DeliveryMobile)) missing.Add("recipient mobile");
+        if (missing.Count > 0) problems.Add($"Home delivery is missing: {string.Join(", ", missing)}.");
+
+        if (!string.IsNullOrWhiteSpace(request.DeliveryMobile) && !IsValidIndianMobile(request.DeliveryMobile))
+            problems.Add("Enter a valid 10-digit Indian recipient mobile number.");
+        // The PIN must be exactly six digit characters, so 560001 passes and 56001 fails.
+        if (!string.IsNullOrWhiteSpace(request.DeliveryPostalCode) && (request.DeliveryPostalCode.Length != 6 || !request.DeliveryPostalCode.All(char.IsDigit)))
+            problems.Add("Enter a valid 6-digit delivery PIN code.");
+    }
+
     private async Task ValidateDeliveryLocationAsync(string state, string city, CancellationToken ct)
     {
         // Matches on state name rather than code, ignoring case and surrounding spaces. A null
         // state matches nothing, and a state with no active cities always fails.
         var location = (await DeliveryLocationsAsync(ct)).FirstOrDefault(x => x.StateName.Equals(state?.Trim(), StringComparison.OrdinalIgnoreCase));
-        if (location is null || !location.Cities.Contains(city?.Trim() ?? "", StringComparer.OrdinalIgnoreCase))
-            throw new InvalidOperationException("Select a valid delivery state and city from the current location catalogue.");
+        if (location is null)
+            throw new InvalidOperationException("Select a valid delivery state from the current location catalogue.");
+        if (!location.Cities.Contains(city?.Trim() ?? "", StringComparer.OrdinalIgnoreCase))
+            throw new InvalidOperationException($"Select a valid delivery city in {location.StateName} from the current location catalogue.");
     }
 
     private static bool IsValidIndianMobile(string value)
